The collection map in Settings can only grow. If a collection is renamed on the server and the app passes the same id with the new name, the add call throws instead of updating. A collection deleted elsewhere is never dropped. There is no safe way to look up an id by name. Signing out leaves the previous account's collections in memory, so the next user sees them. Collections need full upkeep: rename, remove, rebuild from a fresh list, safe lookup, and clearing on sign-out. Names must stay unique so existing name-to-id lookups keep working.

Today `Collections` is a process-wide `Dictionary<string, string>` from id to name. Its only writer is `AddToCollections`, which adds a pair when the name is not blank and no entry already has that exact value. It compares names case-sensitively and then calls `Dictionary.Add`. The existing comment already admits the weak spot: an id that is already present, arriving with a new name, makes `Add` throw.

That is exactly what happens when a collection is renamed in Instagram and the app reloads it. Take a map holding {"17": "Shoes"}. Calling `AddToCollections("17", "Footwear")` finds no entry valued "Footwear", sees a non-blank name, and calls `Add("17", "Footwear")`. That throws an ArgumentException because the key already exists. A rename therefore crashes whatever loop is filling the map, and every entry after it is left unloaded.

The map also has no way to shrink. A collection deleted elsewhere stays in the map forever, so the names offered to the user can include one that no longer exists. The elsewhere part of the program reads `Collections.Values.ToList()` to show names, then maps the chosen name back with `Collections.Single(a => a.Value.Equals(res)).Key` before calling the Instagram API. That `Single` throws if the name is missing. This is why names must stay unique and why a lookup that can fail gently is useful. Finally, `DeleteAuth` only overwrites the "auth" key. The static map outlives sign-out, and the next account inherits the previous account's collections.

I want the map to follow the real set of collections. First, `AddToCollections` should treat a known id with a new name as a rename instead of an error. Writing through the indexer, `Collections[id] = name`, covers both the add and the rename cases in one line. The existing guards stay: a blank or null name is skipped, and a name already held by any entry is skipped. That keeps each name on at most one id, which the caller's `Single` relies on. With the same {"17": "Shoes"} map, `AddToCollections("17", "Footwear")` now yields {"17": "Footwear"}. A following `AddToCollections("22", "Footwear")` is skipped, exactly as before, because the name is taken.

I reorder the condition so the blank check comes first, then the uniqueness check. The outcome is unchanged. A null name was already safe in the old order, because `a.Value.Equals(null)` returns false and the blank check then rejected it. A null id still throws `ArgumentNullException` from the indexer, just as it did from `Add`, so nothing a caller passes today behaves differently unless it is the rename case the task asks to fix.

Second, the map needs removal. `RemoveFromCollections(id)` returns whether something was dropped. It returns false for a null id instead of letting `Dictionary.Remove` throw, because asking to remove nothing is a harmless request.

Third, `ReplaceCollections` rebuilds the map from a complete list, such as the one just fetched from the server, so stale entries disappear in one step. I considered having it compute a delta against the current map. Clearing and re-adding through `AddToCollections` is simpler and applies the same rules by construction. If the list repeats a name, the first entry keeps it. If the list repeats an id, the later entry renames it. A null list just leaves the map empty.

`ClearCollections` empties the map. `DeleteAuth` calls it before writing the single-space placeholder. Putting the clear first means a failure in `SecureStorage.SetAsync` still leaves no stale collections behind. The placeholder itself stays " ", since `GetAuth` and any stored data depend on that convention, and I leave the "auth" key handling untouched. I do not clear in `SetAuth`. Sign-in and sign-up call it, and the map is probably filled after login, but whether anything else calls it on a refresh still has to be checked. Clearing on sign-out covers the leak without that risk.

For reading, `CollectionIdByName` returns the id for an exact, case-sensitive name match, or null when there is none or the name is blank. It uses `FirstOrDefault`, whose default `KeyValuePair` has a null `Key`, so no extra branch is needed. The existing `Single` call keeps compiling and working. Callers can switch to the lookup when a name may have vanished after a rebuild. Example: with {"17": "Footwear"}, looking up "Footwear" gives "17", while "footwear" and "Shoes" both give null.

The property keeps its name, type and `private set`, so every current read still compiles. Its summary said entries are only added through `AddToCollections`, which becomes false, so I reword it to list the mutators and state the unique-name rule. The comment inside `AddToCollections` said an existing id with a new name makes `Add` throw. It now describes the rename and the skip when the name belongs to another id. The file header mentioned only an id-to-name map, so it gains the uniqueness rule and the fact that `DeleteAuth` empties the map. The comment in `DeleteAuth` gets a line about clearing as well.

A test should pin down several cases. A rename of an existing id replaces its name without throwing. A rename onto a name held by another id is ignored and keeps the old name. Blank names are still skipped. "Shoes" and "shoes" are still both kept. `ReplaceCollections` drops an id absent from the new list, and for a repeated name it keeps the first id. `RemoveFromCollections` returns true once and then false. `CollectionIdByName` returns null on a miss. Because the map is static, each test should start by calling `ClearCollections` so cases do not leak into each other. The sign-out clearing goes through secure storage, so it probably belongs in a device-level test rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide static settings: ad unit ids and store links chosen by platform, brand and
  * caption text for Instagram reposts, fixed web links, base urls read from environment variables
- * with fallbacks, an in-memory id-to-name map, and the login response kept as JSON in secure
- * storage. SetAuth, GetAuth and DeleteAuth all share the "auth" key.
+ * with fallbacks, an in-memory id-to-name map of collections whose names are unique, and the
+ * login response kept as JSON in secure storage. SetAuth, GetAuth and DeleteAuth all share the
+ * "auth" key, and DeleteAuth also empties the collection map.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
             return adUnitId;
         }
         /// <summary>
-        /// Shared by every caller for the life of the process and keyed by id; entries are only
-        /// added through AddToCollections.
+        /// Shared by every caller for the life of the process and keyed by id; entries change
+        /// only through AddToCollections, RemoveFromCollections, ReplaceCollections and
+        /// ClearCollections, and each name belongs to at most one id.
         /// </summary>
         public static Dictionary<string, string> Collections { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the id holding exactly this name (case-sensitive), or null when there is none.
+        /// </summary>
+        public static string CollectionIdByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return Collections.FirstOrDefault(a => a.Value.Equals(name)).Key;
+        }
 
 
         public static string Pinn2InstagramIdWithAt() => "@brand_official";
@@ -58,10 +70,40 @@
         public static void AddToCollections(string id, string name) 
         {
             // Names are compared case-sensitively, so "Shoes" and "shoes" are both kept; a blank
-            // or null name is skipped, and an id already present with a new name makes
-            // Dictionary.Add throw.
-            if (!Collections.Any(a=>a.Value.Equals(name)) && !string.IsNullOrWhiteSpace(name) )
-                Collections.Add(id, name);
+            // or null name is skipped, as is a name already held by any id. An id already
+            // present takes the new name, so a collection renamed elsewhere is renamed here too.
+            if (string.IsNullOrWhiteSpace(name) || Collections.Any(a => a.Value.Equals(name)))
+                return;
+            Collections[id] = name;
+        }
+
+        /// <summary>
+        /// Drops the collection with this id; returns false when there was nothing to drop.
+        /// </summary>
+        public static bool RemoveFromCollections(string id)
+        {
+            if (id == null)
+                return false;
+            return Collections.Remove(id);
+        }
+
+        /// <summary>
+        /// Rebuilds the map from a complete list, so collections deleted elsewhere disappear.
+        /// Each entry goes through AddToCollections: the first entry with a name keeps it, and
+        /// a later entry for the same id renames it.
+        /// </summary>
+        public static void ReplaceCollections(IEnumerable<KeyValuePair<string, string>> collections)
+        {
+            Collections.Clear();
+            if (collections == null)
+                return;
+            foreach (var collection in collections)
+                AddToCollections(collection.Key, collection.Value);
+        }
+
+        public static void ClearCollections()
+        {
+            Collections.Clear();
         }
 
         static string IsVideoString(bool isVideo)
@@ -76,7 +118,9 @@
         public static async Task DeleteAuth()
         {
             // Stores a single space instead of removing the key; GetAuth treats whitespace as
-            // empty and returns null.
+            // empty and returns null. The collections belong to the signed-out account, so they
+            // are dropped first and never shown to whoever signs in next.
+            ClearCollections();
             await SecureStorage.SetAsync("auth", " ");
         }
 
